A frame's host of DTM user interfaces (IUiHost) is told the handle of every host window when it is shown, but nothing ever tells it that the window has gone away. A host that keeps the handles it was given is left with stale ones after a user interface closes. This matters most when it keeps them for focus, docking or z-order handling. The contracts should offer an optional way for a host to learn that a host window is closed, without breaking the hosts and loaders that exist today. Loaders also need a simple way to deliver that notice only to hosts that ask for it.

Today the window lifecycle in these contracts is one-sided. IUiHost has a single member, HostWindowShown, which passes the HostWindowReference together with the native IntPtr handle. The end of a window's life appears in two places, and neither reaches the host. HostWindowCloseRequest is the delegate the frame supplies when the user asks to close a window. IObjectLoader.CloseDtmUserInterface is what the frame calls to close it. So the host learns a handle and never learns that the handle has stopped being valid. Any host that maps references to handles can only guess when to drop an entry.

The obvious fix would be a second member on IUiHost, or a member on IObjectLoader. Both are ruled out by who implements these interfaces. The example program implements HostWindowShown on its own host. SxSUiObjectLoader implements IObjectLoader. The surrogate server in the other project implements LoadUiControl for ISxSComServer. A new member on any of these interfaces breaks every implementer at once. This proxy targets the older runtime, so default interface members are not an option either. What is left is an additive contract: a new interface, IUiHostWindowTracking, that derives from IUiHost and adds HostWindowClosed(HostWindowReference). A host opts in by implementing the derived interface. Because it still is an IUiHost, it goes anywhere an IUiHost goes today, including the _localUiHost field the loader probably holds.

Loaders keep a plain IUiHost. Each one would otherwise need its own "as" cast and null check before it could notify. To keep that in one spot, I add a small static class, UiHostNotifications, with a HostWindowClosed(IUiHost, HostWindowReference) method. It casts the host to IUiHostWindowTracking. If the cast fails it returns false without calling anything. Otherwise it forwards the reference and returns true. The bool lets a loader see whether the host was actually told, which is useful in tests. I considered an event on the host or a second callback delegate beside HostWindowCloseRequest. Both would change CreateHostWindow's parameter list, and the example program calls that method with exactly four arguments today, so neither is acceptable.

Documentation has to move along with the new types. The IUiHost summary currently says only that the host is told the handle of each window shown. That is still true, but it should point readers to the tracking interface for closings. The HostWindowCloseRequest summary should state that the request itself closes nothing, and that a tracking host hears of the window's end only through HostWindowClosed. This matters because a reader could easily take the close request as the end-of-life signal. CloseDtmUserInterface has no comment at all. I give it one saying that a loader whose host tracks windows should report the closing through the helper. I word this as "should" on purpose. The existing loader implementations do not call the helper yet, and the comment must not claim that they do.

Here is how it behaves. Take a host like the one in the example program, which implements only IUiHost. Today nothing is called when its window closes. After this change, UiHostNotifications.HostWindowClosed(host, window) returns false and still calls nothing, so its behaviour is identical. Now take a host that implements IUiHostWindowTracking. Today it cannot exist. After the change, the same call invokes its HostWindowClosed once with the same HostWindowReference that went to HostWindowShown, and returns true. If a loader passes a null host, the "as" cast yields null and the helper returns false. That falls out of the cast; it is not an added guard.

Nothing existing changes shape. IClrExtensionProxy, IObjectLoader's members, IUiHost, IUiStatusFacade, the HostWindowCloseRequest signature and ISxSComServer all keep their members and signatures. Every current caller and implementer compiles as before and gets what it gets today. The ISxSComServer contract crosses into the surrogate process and stays untouched, so no COM or remoting contract moves.

A test should pin down three cases for the helper. A host implementing only IUiHost must get false and receive no call. A tracking host must get true and see exactly one HostWindowClosed call carrying the same reference instance that was passed in. A null host must get false without throwing. Once a loader starts using the helper in CloseDtmUserInterface, a further test should check that the tracking host is told after the window is closed and not on the mere close request.

Wiring SxSUiObjectLoader's CloseDtmUserInterface to call the helper with its _localUiHost is the natural follow-up. It probably belongs next to the place where SxSUiFunction already calls HostWindowShown. That still has to be checked against how the loader tracks its open windows, so it stays out of this change to the contracts.

@@ -35,6 +35,11 @@
 
         void ShowHostWindow(HostWindowReference hostWindowReference);
 
+        /// <summary>
+        /// Closes the DTM user interface shown in the given host window. When the frame's
+        /// <see cref="IUiHost"/> also implements <see cref="IUiHostWindowTracking"/>, the loader
+        /// should report the closed window through <see cref="UiHostNotifications.HostWindowClosed"/>.
+        /// </summary>
         void CloseDtmUserInterface(HostWindowReference hostWindowReference);
 
         void ChangeCulture(CultureInfo culture);
@@ -42,10 +47,22 @@
 
     /// <summary>
     /// The frame's host of DTM user interfaces: it is told the handle of each host window shown.
+    /// A host that also needs to know when those windows go away implements
+    /// <see cref="IUiHostWindowTracking"/>.
     /// </summary>
     public interface IUiHost
     {
         void HostWindowShown(HostWindowReference hostWindowReference, IntPtr windowHandle);
+    }
+
+    /// <summary>
+    /// A host of DTM user interfaces that tracks its host windows: besides the handle of each
+    /// window shown, it is told when a window is closed, so that it can forget the handle it
+    /// was given for that window.
+    /// </summary>
+    public interface IUiHostWindowTracking : IUiHost
+    {
+        void HostWindowClosed(HostWindowReference hostWindowReference);
     }
 
     /// <summary>
@@ -57,7 +74,9 @@
     }
 
     /// <summary>
-    /// Called when the user asks to close a host window.
+    /// Called when the user asks to close a host window. The request alone closes nothing; a
+    /// tracking host learns of the window's end only through
+    /// <see cref="IUiHostWindowTracking.HostWindowClosed"/>.
     /// </summary>
     public delegate void HostWindowCloseRequest(HostWindowReference hostWindowReference);
 
@@ -70,4 +89,26 @@
 
         string LoadUiControl(ref string dtmRootPath, string assemblyInfo, string uiFunctionInfo);
     }
+
+    /// <summary>
+    /// Tells a frame's host of DTM user interfaces about host windows in the way the host supports.
+    /// </summary>
+    public static class UiHostNotifications
+    {
+        /// <summary>
+        /// Tells the host that a host window has been closed, if the host tracks its windows.
+        /// </summary>
+        /// <returns>True if the host was told; false if it does not track its windows.</returns>
+        public static bool HostWindowClosed(IUiHost uiHost, HostWindowReference hostWindowReference)
+        {
+            IUiHostWindowTracking trackingHost = uiHost as IUiHostWindowTracking;
+            if (trackingHost == null)
+            {
+                return false;
+            }
+
+            trackingHost.HostWindowClosed(hostWindowReference);
+            return true;
+        }
+    }
 }
